Material lines added to a production always start without a movement special code: the insert writes HAREKETOZELKODID as NULL, and this class offers no way to set it later. I want to be able to give the code when adding a material, and to change or clear it on an existing line. A code id that isn't in the movement code list should be refused before anything is written, and an id of zero or less should mean no code. Changing the code on a line should mark its production like the other quantity edits do. Existing calls that add a material must behave as they do now.

The insert in MalzemeEkle ends its VALUES list with a literal NULL for the last column, and the comment above the statement confirms that this column is HAREKETOZELKODID. Nothing the caller passes can influence it, because the method takes only the production id and the dto. The header comment names the writing methods, and none of them concerns the movement code. A line added here therefore stays uncoded unless something outside this class, probably the desktop side or a direct database write, fills it in.

Two entry points are needed. The first is an optional argument on MalzemeEkle, so a line can be born with its code. The second is a separate method for lines that already exist, since a user who picks the wrong code should not have to delete the line and add it again. I could put the code id on DetayMalzemeEkleDto instead, but that type lives elsewhere and is probably also the request body, so a trailing int that defaults to zero is the smaller step. The controller calls MalzemeEkle with the production id and the body only, and that call keeps compiling.

Zero is a natural "no code" value, and I treat negative ids the same way. Rather than pass a null through DbParameter, whose handling of null I would have to check first, I send a plain int and let the statement do the conversion with NULLIF(@HAREKETOZELKODID, 0). That keeps the stored value for an uncoded line exactly what it is today, a real NULL and not a zero. The helper turns every id of zero or less into 0 first, because NULLIF alone would let -3 through as -3.

A positive id needs a check. Writing an id with no entry behind it would leave a line pointing at a code that nobody can name. The helper loads the HareketOzelKodu list and uses First on the Id, so an unknown id ends in InvalidOperationException. Both callers evaluate it while building the arguments of ExecuteNonQuery, so the exception comes before the statement is sent. For zero or less the list isn't loaded at all, and the existing add call gains no extra query.

Take an add for production 12 with no code given. Today the last value is NULL; with the new lines the parameter is 0 and NULLIF gives NULL, so the row is the same. If the caller wants code 7, there is no way to say so today and the row gets NULL. With the new argument and an entry whose Id is 7, the row gets 7. If 7 is absent from the list, no row is inserted and the exception goes up to the caller.

The method for existing lines runs an update restricted to one ID, then reads the row back to learn its UretimId and marks that production through UretimDegistirKaydetYapilacakOlarakIsaretle. I mark because the header lists the material add, the delete and the quantity edits as doing so, and a changed code is probably something the later save has to carry too. The price is that an unknown row id updates nothing and then fails when UretimId is read. I accept that and say so in the comment.

The comments need care as well. The header sentence about which methods mark the production gains the new one, the summary of MalzemeEkle explains the optional argument, and the note over the insert must stop claiming that the column starts at NULL.

Tests should pin down that an add without the argument still stores NULL, that an add with a listed id stores it, and that an unlisted positive id throws and leaves the row count unchanged. For the update, I would check setting 7, then clearing with 0 and with -1, both ending in NULL, and that the production is marked after each successful call. A controller action that exposes this is a separate step.

@@ -3,9 +3,10 @@
  * the Database object inherited from DatabaseBaseUretim. The per-production list is filled in
  * memory with code and description from the HareketOzelKoduDatabase list. The material writes pull
  * material and unit data from LOGOMalzemeDatabase and LOGOBirimDatabase in the Logo company given
- * by the production's LOGOFirmaNumarasi, parsed as an int. MalzemeEkle, Sil, MiktarGuncelle and
- * FireMiktariGuncelle finish by calling UretimDegistirKaydetYapilacakOlarakIsaretle with the
- * production id, while MalzemeGuncelle and KontrolDurumGuncelle don't.
+ * by the production's LOGOFirmaNumarasi, parsed as an int. MalzemeEkle, Sil, MiktarGuncelle,
+ * FireMiktariGuncelle and HareketOzelKodGuncelle finish by calling
+ * UretimDegistirKaydetYapilacakOlarakIsaretle with the production id, while MalzemeGuncelle and
+ * KontrolDurumGuncelle don't.
  */
 using SOLRETOR.VELNONIX.API.Core.Entity;
 using SOLRETOR.VELNONIX.API.Core.MsSQL;
@@ -87,9 +88,10 @@
     /// <summary>
     /// Adds one material line to production uretimId: it finds the production, then the material by
     /// MalzemeId and the unit by BirimId in that production's Logo company, then inserts the row
-    /// and marks the production.
-    /// </summary>
-    public void MalzemeEkle(int uretimId, DetayMalzemeEkleDto detayMalzemeEkleDto)
+    /// and marks the production. A positive hareketOzelKodId is stored as the line's movement code
+    /// and must exist in the HareketOzelKodu list; zero or less leaves the line without a code.
+    /// </summary>
+    public void MalzemeEkle(int uretimId, DetayMalzemeEkleDto detayMalzemeEkleDto, int hareketOzelKodId = 0)
     {
         var uretimDatabase = new UretimDatabase(UretimCalismaVeritabani);
         var logoMalzemeDatabase = new LOGOMalzemeDatabase();
@@ -111,8 +113,8 @@
 
         // REF, KOD, the ACK columns, IZLEME and MALZEME_TURU come from the Logo material; UREF,
         // BREF, BIRIM and the CARPAN columns come from the Logo unit; AMBAR comes from the
-        // production and MIKTAR from the dto; the price, amount and waste columns start at 0 and
-        // HAREKETOZELKODID at NULL.
+        // production and MIKTAR from the dto; the price, amount and waste columns start at 0.
+        // HAREKETOZELKODID comes from hareketOzelKodId, and NULLIF turns "no code" (0) into NULL.
         const string sql = @"
 INSERT INTO URETIMDETAY (
        TUR, KOD, ACK ,MIKTAR ,BIRIM ,FIYAT ,TUTAR ,FIRE ,FIREM ,AMBAR ,REF ,UREF ,BREF ,URREF ,FYT ,DFIYAT
@@ -120,9 +122,10 @@
       ,MIKTARDEPOKONTROL ,MALZEME_TURU ,HAREKETOZELKODID)
 VALUES (1, @KOD, @ACK, @MIKTAR, @BIRIM, 0, 0, 0, 0, @AMBAR, @REF, @UREF, @BREF , @URREF , 0, 0
       , 0, 0, '1900-01-01', 0, '', 0, 0, @CARPAN1, @CARPAN2, @IZLEME, @ACK2, @ACK3, 0
-      , 0, @MALZEME_TURU, NULL)";
-
-        Database.ExecuteNonQuery(sql,
+      , 0, @MALZEME_TURU, NULLIF(@HAREKETOZELKODID, 0))";
+
+        Database.ExecuteNonQuery(sql,
+            new DbParameter("@HAREKETOZELKODID", HareketOzelKodIdDogrula(hareketOzelKodId)),
             new DbParameter("@REF", logoMalzeme.Id),
             new DbParameter("@KOD", logoMalzeme.Kod),
             new DbParameter("@ACK", logoMalzeme.Aciklama),
@@ -250,6 +253,41 @@
     }
 
     /// <summary>
+    /// Sets the movement code of a detail row and marks its production; a hareketOzelKodId of zero
+    /// or less clears the code to NULL.
+    /// </summary>
+    public void HareketOzelKodGuncelle(int id, int hareketOzelKodId)
+    {
+        var sql = @"UPDATE URETIMDETAY
+SET HAREKETOZELKODID = NULLIF(@HAREKETOZELKODID, 0)
+WHERE ID = @ID";
+
+        Database.ExecuteNonQuery(sql,
+            new DbParameter("@HAREKETOZELKODID", HareketOzelKodIdDogrula(hareketOzelKodId)),
+            new DbParameter("@ID", id));
+
+        // The row is read back to learn its UretimId, so an unknown id throws here.
+        var uretimDetay = IdIleBul(id);
+        var uretimDatabase = new UretimDatabase(UretimCalismaVeritabani);
+        uretimDatabase.UretimDegistirKaydetYapilacakOlarakIsaretle(uretimDetay.UretimId);
+    }
+
+    /// <summary>
+    /// Gives 0 for an id of zero or less. A positive id is returned as it is when the
+    /// HareketOzelKodu list has it; otherwise First throws InvalidOperationException.
+    /// </summary>
+    private int HareketOzelKodIdDogrula(int hareketOzelKodId)
+    {
+        if (hareketOzelKodId <= 0)
+            return 0;
+
+        var hareketOzelKoduDatabase = new HareketOzelKoduDatabase(UretimCalismaVeritabani);
+        hareketOzelKoduDatabase.ToList().First(x => x.Id == hareketOzelKodId);
+
+        return hareketOzelKodId;
+    }
+
+    /// <summary>
     /// Writes only KONTROL and does not mark the production.
     /// </summary>
     public void KontrolDurumGuncelle(int id, short kontrol)
